The version record can tell which settings sections are out of date, but it offers nothing for the other half of the job: once some of those sections have been downloaded, there is no way to bring the local numbers up to the newer ones for just those sections. Callers must either copy fields one by one or replace the whole record, which would claim sections that never loaded. On top of that, every section is spelled out by hand in a long chain of checks, so adding a section means touching several places. The record should be able to mark a chosen set of refreshed sections as current.

Today Compare is one straight run of nineteen checks, each comparing a field of the receiver with the same field of the other instance and appending a key constant when the receiver's number is lower. The order is fixed by the text: Abilities first, the character collection in the middle with its actor follow-up, then the shop and job sections, the two XP sections, and LevelRestrictions last, as its comment says. The key string is tied to the field only by being on the same line, which is how RollLoot ends up reporting "RollLoot2".

What the class cannot do is the step after Compare. The provider asks for the stale keys, probably loads those streams, and then has to record that it is now up to date for exactly those sections. The record has no way to say "take the other side's number for these keys". A caller either assigns fields by hand, repeating the same key-to-field mapping that Compare already hides, or replaces the whole record with the server's, which would also claim sections whose download failed or was skipped. Either way the mapping between key strings and fields lives in more than one place.

So I want a single table that says, for each numbered section, what its key is and how to read and write its number. Compare then walks the table, and a new adoption method walks the same table. Adding a section later means one field, one constant and one row, and both operations pick it up.

I considered keeping the hand-written chain in Compare and writing a second hand-written chain for adoption, with a switch on the key. That doubles the very duplication that makes the class awkward and invites the two lists drifting apart, for example a section that Compare reports but adoption silently ignores. Reflection over field names is also suggested by the shape of the class, but it breaks on RollLoot, whose key is not its field name, and on Actors, which is a list, so the explicit table with a getter and a setter per row is the honest mapping.

The table is a private nested class with the key, a Func that reads the number and an Action that writes it, plus a static readonly array of rows. Because the array is static it is not part of the serialized shape of the record, so nothing stored or sent changes. Func and Action come from System, which the file already imports. The rows must appear in exactly the order the current chain checks them, including XpLevels and XpRewards before LevelRestrictions, because callers get the keys in that order and the comment promises it; I move that comment onto the table.

Compare's body becomes a loop: skip the row when this side's number is equal or higher, otherwise add the key. The character collection still needs its follow-up, so when the row's key is the characters collection key the loop adds either the generic Actors key for local comparisons or every string of other.Actors otherwise. That keeps the mixing of actor names and section keys exactly where it is today, directly after CharacterCollectionList.

The adoption method takes the other record and a collection of keys. It builds a set of the keys, walks the table, and for each row whose key is in the set raises this side's number to the other's. It never lowers a number: if this side is already equal or higher the row is left alone. Keys that name no numbered section are skipped, which covers the generic Actors key and the actor names Compare appends for remote comparisons, so the list Compare returned can be handed straight back. When the characters collection is adopted, the method also takes a copy of other.Actors, because the actor list belongs to that section's version. It copies rather than shares, so later changes to the server record do not leak into the local one.

One edge worth noting: if an actor entry happened to be spelled exactly like a section key, adoption would treat it as that section. Actor names probably never collide with strings like "Jobs", and Compare already mixes the two kinds of string in one list, so this is no new ambiguity, but it is worth keeping in mind. Passing a key twice is harmless because of the set. A null key collection would throw from the set constructor, which is the same kind of failure as passing a null other to Compare today.

Take this.Jobs at 3 and other.Jobs at 4, everything else equal. Compare returns ["Jobs"] now and returns ["Jobs"] after the rewrite. Adopting with that list raises this.Jobs to 4, and a second Compare returns an empty list. Adopting with ["Jobs"] when this.Jobs is 5 and other.Jobs is 4 leaves it at 5.

Now take this.CharacterCollectionList at 1, other at 2, other.Actors holding "Knight" and "Mage", and isLocal false. Both the old chain and the new loop return ["CharacterCollectionList", "Knight", "Mage"]. With isLocal true both return ["CharacterCollectionList", "Actors"]. Adopting the remote list sets CharacterCollectionList to 2 and replaces Actors with a new list holding "Knight" and "Mage"; the two actor names match no row and are ignored.

The comments need small mends. The header describes only Compare, so it gains a sentence about adoption. The summary above the constants says they are the strings Compare returns; they are now also the strings adoption accepts. The Actors field comment mentions only Compare reading it, which stops being the whole story once adoption copies it.

A test should pin down the full order of Compare's output when every section is newer on the other side, for both values of isLocal, so a misordered row shows up at once. It should also check that adoption raises only the named sections, never lowers one, skips actor names and the Actors key, and copies rather than aliases other.Actors.

@@ -3,7 +3,8 @@
  * refreshing. Compare returns the key strings of every section whose number here is lower than in
  * the other instance, always in the same fixed order. Equal or higher numbers add nothing. A newer
  * character collection also pulls in actor data, named either by the Actors key or by the other
- * instance's Actors list.
+ * instance's Actors list. Once sections have been refreshed, Adopt raises their numbers here to the
+ * other instance's, so a later Compare no longer reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class SettingsVersion
 {
     /// <summary>
-    /// These are the key strings Compare returns. A key may differ from its field name; for
-    /// example, the RollLoot field reports 'RollLoot2'.
+    /// These are the key strings Compare returns and Adopt accepts. A key may differ from its field
+    /// name; for example, the RollLoot field reports 'RollLoot2'.
     /// </summary>
     public const string SETTING_VERSION_NUMBER = "VersionNumber";
     public const string SETTING_ACTORS = "Actors";
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Not compared as a number. Compare reads it only when the other instance is newer in
-    /// CharacterCollectionList.
+    /// CharacterCollectionList, and Adopt copies it when that section is adopted.
     /// </summary>
     public List<string> Actors = new List<string>();
     public int Abilities;
@@ -63,6 +64,50 @@
     public int XpRewards;
 
     /// <summary>
+    /// One numbered section: its key string and how to read and write its number.
+    /// </summary>
+    private class Section
+    {
+        public readonly string Key;
+        public readonly Func<SettingsVersion, int> Get;
+        public readonly Action<SettingsVersion, int> Set;
+
+        public Section(string key, Func<SettingsVersion, int> get, Action<SettingsVersion, int> set)
+        {
+            Key = key;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Every numbered section in the order Compare reports them. Level restrictions are listed
+    /// after the XP sections, so their key comes last in the result.
+    /// </summary>
+    private static readonly Section[] Sections =
+    {
+        new Section(SETTING_ABILITIES, v => v.Abilities, (v, n) => v.Abilities = n),
+        new Section(SETTING_SQAUDS, v => v.Squads, (v, n) => v.Squads = n),
+        new Section(SETTING_DIFFICULTIES, v => v.Difficulties, (v, n) => v.Difficulties = n),
+        new Section(SETTING_ROLL_LOOT, v => v.RollLoot, (v, n) => v.RollLoot = n),
+        new Section(SETTING_PAY_TO_CONTINUE, v => v.PayToContinue, (v, n) => v.PayToContinue = n),
+        new Section(SETTING_SQUAD_BONUSES, v => v.SquadsBonus, (v, n) => v.SquadsBonus = n),
+        new Section(SETTING_CHARACTERS_COLLECTION, v => v.CharacterCollectionList, (v, n) => v.CharacterCollectionList = n),
+        new Section(SETTING_SHOP_COLLECTION, v => v.ShopCollection, (v, n) => v.ShopCollection = n),
+        new Section(SETTING_ESPORT, v => v.ESportCollection, (v, n) => v.ESportCollection = n),
+        new Section(SETTING_DAILYREWARD, v => v.DailyRewardCollection, (v, n) => v.DailyRewardCollection = n),
+        new Section(SETTING_GAME_OBJECTIVES_COLLECTION, v => v.GameObjectivesCollection, (v, n) => v.GameObjectivesCollection = n),
+        new Section(SETTING_REROLL, v => v.ReRollCollection, (v, n) => v.ReRollCollection = n),
+        new Section(SETTING_JOBS, v => v.Jobs, (v, n) => v.Jobs = n),
+        new Section(SETTING_JOBS_LOOT, v => v.JobsLoot, (v, n) => v.JobsLoot = n),
+        new Section(SETTING_JOBS_TEMPLATES, v => v.JobsTemplates, (v, n) => v.JobsTemplates = n),
+        new Section(SETTING_PARCELS, v => v.Parcels, (v, n) => v.Parcels = n),
+        new Section(SETTING_XP_LEVELS, v => v.XpLevels, (v, n) => v.XpLevels = n),
+        new Section(SETTING_XP_REWARDS, v => v.XpRewards, (v, n) => v.XpRewards = n),
+        new Section(SETTINGS_LEVEL_RESTRICTIONS, v => v.LevelRestrictions, (v, n) => v.LevelRestrictions = n),
+    };
+
+    /// <summary>
     /// With this.Jobs at 3 and other.Jobs at 4, the result contains 'Jobs'; with 4 and 3 it does
     /// not, so the receiver is the side holding the older versions. VersionNumber and Actors are
     /// never compared directly.
@@ -71,43 +116,51 @@
     {
         var result = new List<string>();
 
-        if (Abilities < other.Abilities) result.Add(SETTING_ABILITIES);
-        if (Squads < other.Squads) result.Add(SETTING_SQAUDS);
-        if (Difficulties < other.Difficulties) result.Add(SETTING_DIFFICULTIES);
-        if (RollLoot < other.RollLoot) result.Add(SETTING_ROLL_LOOT);
-        if (PayToContinue < other.PayToContinue) result.Add(SETTING_PAY_TO_CONTINUE);
-        if (SquadsBonus < other.SquadsBonus) result.Add(SETTING_SQUAD_BONUSES);
+        foreach (var section in Sections)
+        {
+            if (section.Get(this) >= section.Get(other)) continue;
+            result.Add(section.Key);
 
-        // When isLocal is true, only the generic Actors key is added. Otherwise each string in
-        // other.Actors is appended, so the result can mix those entries with section keys.
-        if (CharacterCollectionList < other.CharacterCollectionList)
-        {
-            result.Add(SETTING_CHARACTERS_COLLECTION);
-            if (isLocal)
+            // When isLocal is true, only the generic Actors key is added. Otherwise each string in
+            // other.Actors is appended, so the result can mix those entries with section keys.
+            if (section.Key == SETTING_CHARACTERS_COLLECTION)
             {
-                result.Add(SETTING_ACTORS);
-            }
-            else
-            {
-                result.AddRange(other.Actors);
+                if (isLocal)
+                {
+                    result.Add(SETTING_ACTORS);
+                }
+                else
+                {
+                    result.AddRange(other.Actors);
+                }
             }
         }
 
-        if (ShopCollection < other.ShopCollection) result.Add(SETTING_SHOP_COLLECTION);
-        if (ESportCollection < other.ESportCollection) result.Add(SETTING_ESPORT);
-        if (DailyRewardCollection < other.DailyRewardCollection) result.Add(SETTING_DAILYREWARD);
-        if (GameObjectivesCollection < other.GameObjectivesCollection) result.Add(SETTING_GAME_OBJECTIVES_COLLECTION);
-        if (ReRollCollection < other.ReRollCollection) result.Add(SETTING_REROLL);
-        if (Jobs < other.Jobs) result.Add(SETTING_JOBS);
-        if (JobsLoot < other.JobsLoot) result.Add(SETTING_JOBS_LOOT);
-        if (JobsTemplates < other.JobsTemplates) result.Add(SETTING_JOBS_TEMPLATES);
-        if (Parcels < other.Parcels) result.Add(SETTING_PARCELS);
-        if (XpLevels < other.XpLevels) result.Add(SETTING_XP_LEVELS);
-        if (XpRewards < other.XpRewards) result.Add(SETTING_XP_REWARDS);
-        // Level restrictions are checked after the XP sections, so their key comes last in the
-        // result.
-        if (LevelRestrictions < other.LevelRestrictions) result.Add(SETTINGS_LEVEL_RESTRICTIONS);
-
         return result;
     }
+
+    /// <summary>
+    /// Raises each section named in keys to other's number once that section has been refreshed.
+    /// A number is never lowered. Keys that name no numbered section, such as Actors or the actor
+    /// entries Compare appends, are skipped, so Compare's result can be passed back as is.
+    /// Adopting CharacterCollectionList also takes a copy of other.Actors.
+    /// </summary>
+    public void Adopt(SettingsVersion other, IEnumerable<string> keys)
+    {
+        var wanted = new HashSet<string>(keys);
+
+        foreach (var section in Sections)
+        {
+            if (!wanted.Contains(section.Key)) continue;
+
+            var theirs = section.Get(other);
+            if (section.Get(this) >= theirs) continue;
+            section.Set(this, theirs);
+
+            if (section.Key == SETTING_CHARACTERS_COLLECTION)
+            {
+                Actors = new List<string>(other.Actors);
+            }
+        }
+    }
 }
